Swapper lets callers tune how far the stick must move to start a gesture, but not how its release is recognised. Rest means a reading of practically zero, so a stick that settles slightly off centre never counts as released: its gesture stays locked and no swap is reported. The half-second swap window is fixed too, which is short for slower hands. Callers should be able to set, per axis, how far off centre still counts as resting, and how long a release may take and still be a swap. Callers that set neither must see today's behaviour.

The start of a gesture is already adjustable here: the constructor fills startDelta with a default and SetStartDelta replaces it. The end of a gesture has no such adjustment. It depends on two fixed things, a Mathf.Approximately comparison with zero and the constant QUICK_SWAP_TIMEOUT, and a caller can reach neither of them.

The comparison with zero is the more serious of the two. Mathf.Approximately only tolerates floating-point noise, while a worn thumbstick can easily settle at something like 0.02. Unless a dead zone has been applied before the samples arrive, such a stick never satisfies the test. In Update that means the branch that sets _started to false is skipped, and in CheckStart it means an old anchor is never dropped while the stick idles.

Take horizontal samples of 0.02, 0.6 and 0.02 with vertical at 0, the last one arriving 0.2 seconds after the gesture starts. Under the present lines the first sample is not approximately zero, so it is not treated as rest. The push to 0.6 is well past any sensible start distance and starts a horizontal gesture with start value 0.6. The final 0.02 fails the rest test, so _started stays true and the swap window is never even consulted. The sample carries on to the later checks, where it probably shows up as a backwards crank.

With a rest zone of 0.1 on both axes, the same final sample passes, because 0.02 is no greater than 0.1. The gesture ends, the time is inside the window, and the magnitudes 0.02 and 0.6 differ by 0.58, far above the 0.05 minimum the comment mentions. That is the case the comment describes as Swapped, which is what the player meant by flicking and letting go.

The second gap is the window. A player who starts at 0.5 and returns to an exact 0 after 0.7 seconds is past the fixed 0.5 seconds today, so the gesture ends but the sample skips the swap branch. With the window set to one second, 0.7 is inside it and the same movement counts as a swap. I keep the constant as the default and compare against a field, so the shipped timing does not move for anybody who leaves it alone.

I considered snapping small inputs to zero at the top of Update instead. It would need fewer changes, but it would also alter the offsets handed back in the result and make the values jump at the edge of the zone during a running gesture. Widening only the two rest tests leaves the measured stick values alone and affects just the question that is actually being asked. One small helper, IsAtRest, answers it in both places, so the start and the end of a gesture cannot drift apart in what they call resting.

The zone is a Vector2, for the same reason startDelta is: the two axes of a stick do not necessarily drift equally. CheckStart needs both axes inside their own limits before it treats the stick as resting. Update looks only at the locked axis, as it does now, so it picks the x or y limit from selectedAxis. A wide vertical limit therefore cannot end a horizontal gesture early.

The anchor needs some thought. If every sample inside the zone simply dropped it, a quick flick from 0.02 to 0.9 would lose its starting point; 0.9 would become the new anchor, and a stick with little travel left might never start a gesture. So an off-centre sample inside the zone becomes the anchor itself and is refreshed while the stick rests. The push is then measured from the last resting position, and 0.9 lies 0.88 away from it. A centred stick still clears _startSequenceInit exactly as before, so the next non-zero sample anchors afresh. Writing _startPos in that case too should be harmless, since the cleared flag marks the anchor as absent.

With the default zone of zero, IsAtRest reduces to the old test. Mathf.Abs(value) <= 0 is only true for a value of zero, which Mathf.Approximately accepts anyway. The resting branch in CheckStart is then entered only when both axes are approximately zero, so the flag always ends up false there. A negative limit can never be met by an absolute value, so it behaves like zero and needs no guard.

There is a real cost to a wide zone, and I want it in the summary of the setter. A gesture that sweeps from one side to the other passes near the centre, and a sample that lands inside the zone ends it, where today only a sample at practically zero does. Telling a sweep from a release would take a settling delay, which would hold back every swap. I prefer to keep the response immediate and advise a zone just wide enough to cover the drift.

Both settings are read on each sample, so changing one during a gesture applies from the next Update on. A window of zero leaves practically no time for a swap, which is a reasonable way to switch swaps off, and a later return still ends the gesture. The comment above the rest test quotes 0.5 seconds and says the value is about zero; neither holds for every configuration any more, so it has to be reworded along with the code.

A test should first pin the defaults: a return to 0 after 0.2 seconds from 0.6 swaps, and a return to 0.02 does not end the gesture. With a limit of 0.1, a return to 0.02 should swap, one to 0.2 should not, and a stick moving from 0.02 straight to 0.9 should start at once. It should also give the axes different limits and check that only the locked axis decides the release. For the window, a release at 0.7 seconds should swap with a setting of one second and not with the default.

@@ -14,7 +14,8 @@
     public class Swapper
     {
         /// <summary>
-        /// Seconds after the gesture starts during which a return to rest counts as a swap.
+        /// Default seconds after the gesture starts during which a return to rest counts as a swap;
+        /// SetQuickSwapTimeout replaces it.
         /// </summary>
         const float QUICK_SWAP_TIMEOUT = 0.5f;
         /// <summary>
@@ -56,6 +57,17 @@
         Vector2 _startPos;
         Vector2 startDelta;
 
+        /// <summary>
+        /// Largest magnitude on each axis that still counts as resting. Zero accepts only a centred
+        /// stick.
+        /// </summary>
+        Vector2 _restZone;
+
+        /// <summary>
+        /// Seconds after the gesture starts during which a return to rest counts as a swap.
+        /// </summary>
+        float _quickSwapTimeout;
+
         public Swapper()
         {
             _started = false;
@@ -65,12 +77,46 @@
             // Each axis must move more than this from the anchored position to start a gesture;
             // SetStartDelta replaces it.
             startDelta = new Vector2(CRANK, CRANK);
+
+            // By default only a centred stick rests; SetRestZone and SetQuickSwapTimeout replace
+            // these.
+            _restZone = Vector2.zero;
+            _quickSwapTimeout = QUICK_SWAP_TIMEOUT;
+
             _startSequenceInit = false;
         }
 
         public void SetStartDelta(Vector2 startDelta)
         {
             this.startDelta = startDelta;
+        }
+
+        /// <summary>
+        /// Sets how far each axis may sit from the centre and still count as resting, for sticks
+        /// that do not settle at exactly zero. The default of zero accepts only a centred stick.
+        /// A gesture that sweeps across the centre ends when a sample of its axis falls inside the
+        /// zone, so keep the zone just wide enough to cover the drift.
+        /// </summary>
+        public void SetRestZone(Vector2 restZone)
+        {
+            _restZone = restZone;
+        }
+
+        /// <summary>
+        /// Sets the seconds after the gesture starts during which a return to rest counts as a
+        /// swap. A later return still ends the gesture but is not reported as a swap.
+        /// </summary>
+        public void SetQuickSwapTimeout(float seconds)
+        {
+            _quickSwapTimeout = seconds;
+        }
+
+        /// <summary>
+        /// True when the value is about zero or no further from it than the given zone.
+        /// </summary>
+        static bool IsAtRest(float value, float zone)
+        {
+            return Mathf.Approximately(value, 0) || Mathf.Abs(value) <= zone;
         }
 
         public void ForceStop()
@@ -91,11 +137,16 @@
                 return delta.Abs();
             }
 
-            // A resting stick drops any anchor, so the next non-zero sample anchors afresh.
-            if (Mathf.Approximately(horizontal, 0) && Mathf.Approximately(vertical, 0))
+            if (IsAtRest(horizontal, _restZone.x) && IsAtRest(vertical, _restZone.y))
             {
                 delta = Vector2.zero;
-                _startSequenceInit = false;
+
+                // A centred stick drops any anchor, so the next non-zero sample anchors afresh. A
+                // stick resting off centre moves the anchor along, so a push is measured from its
+                // last resting position.
+                bool centred = Mathf.Approximately(horizontal, 0) && Mathf.Approximately(vertical, 0);
+                _startSequenceInit = !centred;
+                _startPos = new Vector2(horizontal, vertical);
                 return Vector2.zero;
             }
 
@@ -177,14 +228,18 @@
             // 2, and a delta of -0.3 gives -1.
             int currentCrank = (int)(delta / CRANK);
 
-            // A return to rest ends the gesture. Since value is about zero, the test below
-            // compares the start value's magnitude with 0.05; e.g. start 0.6 released within 0.5 s
-            // yields Swapped. After the timeout the sample still goes through the checks below.
-            if (Mathf.Approximately(value, 0))
+            // Only the locked axis decides whether the stick has been released.
+            float restZone = selectedAxis == Axis.Horizontal ? _restZone.x : _restZone.y;
+
+            // A return to rest ends the gesture. The test below requires the resting magnitude to
+            // differ from the start value's by at least 0.05; e.g. start 0.6 released to 0 within
+            // the swap timeout yields Swapped. After the timeout the sample still goes through the
+            // checks below.
+            if (IsAtRest(value, restZone))
             {
                 _started = false;
 
-                if (Time.time <= _startTime + QUICK_SWAP_TIMEOUT)
+                if (Time.time <= _startTime + _quickSwapTimeout)
                 {
                     if (Mathf.Abs(Mathf.Abs(value) - Mathf.Abs(_startValue)) < MIN_VALUE_OFFSET)
                     {
